Showing comments on the BOM ignores whether commenting is enabled. For a project where it is not, ShowCommentsOnDocument can still report true and ShowCommentsOnDocumentTemporary still asks the service to show comments. Both should follow the same check as the other comment calls: return false, or do nothing, when commenting is disabled.

The project can also change while a single call is running, so the check, the project GUID and the BOM document may come from different projects. Each call should act only on the project that passed the check, so that comments never land on the wrong one.

The controller never holds a project. It holds a delegate, and the comment on getProject says it is invoked on every Project access rather than cached. The BOM view model builds the controller with a lambda over its own Project property, so each access returns whatever that property holds at that moment. That suits a long-lived controller. It is awkward inside one operation, because an operation that touches Project several times has no guarantee of getting the same answer each time.

CreateCommentThread shows the problem. It calls GetIsCommentingEnabled, which reads Project once for the null test and again for the IDXPProject cast. TryGetCommentsProjectGuid then reads it for the managed GUID, and once more for the offline GUID if the first is empty. TryGetBomDocument reads it again. That makes four or five separate reads for one thread, and nothing compares the results.

The second weakness is simpler and needs no timing at all. ShowCommentsOnDocument and ShowCommentsOnDocumentTemporary never call GetIsCommentingEnabled. They only require a non-empty project GUID, plus a BOM document in the temporary case, and then go straight to CommentService. A project with a GUID for which CommentingAvailable answers no is refused by CreateCommentThread, yet the display members still treat it as a project with comments.

Take a project whose managed GUID is "P1", where the service refuses commenting but its stored show flag for "P1" is true. Today GetIsCommentingEnabled gives false while ShowCommentsOnDocument gives true, so the two answers contradict each other. With the new lines ShowCommentsOnDocument goes through the same check, gets no project and returns false. The temporary variant returns before it reaches the service. When commenting is allowed, "P1" is passed on and the service's flag is returned as it is today.

Now take a delegate that returns project P for the first three reads and project Q from then on, with P's managed GUID being "P1". Today the check passes for P, the entity id becomes "P1", and the BOM document comes from Q. The file and version control tests then look at Q's path while the thread is stored under P. If P's managed GUID is empty, the fourth read fetches the offline GUID from Q, so a check passed for P produces a thread on Q. With one read, all three come from P.

How likely a switch in the middle of a call is depends on what the service calls do. They probably leave the process boundary or start something on first use, and either could let other work run in between. I cannot settle that from the controller, and I do not want correctness to rest on it. The controller asks the service two questions between its first and last look at the project, which is enough reason to look only once.

So the check itself should hand out the project it approved. I move the body of GetIsCommentingEnabled into a private TryGetCommentingProject with an out parameter, and let the public method return its result. The order of the tests stays: null or disposed first, then the "BOM" feature question, then the IDXPProject test, then CommentingAvailable. The out value is set only at the very end, so a refused project never leaks to a caller that forgets to look at the boolean.

TryGetCommentsProjectGuid and TryGetBomDocument then take the project as a parameter instead of reaching for the property. That makes the dependency visible in the signature, so a later method cannot obtain a GUID or a document without first deciding which project it means. Both are private, so no outside caller is affected. The null-conditional access goes away because the only source of the argument is a check that has already excluded null, and both helpers can be static since they use no instance state.

I considered just adding a GetIsCommentingEnabled call at the top of the two display members. That would fix the contradictory answers, but it would add two more independent reads of the project and widen the gap between the check and the use. Storing the project in a field at construction goes wrong the other way: the view model's Project can change over the controller's life, and the delegate exists to follow it. Reading once per operation keeps that and still gives each operation a single subject.

One edge remains. If the project is closed or replaced while the service is answering, the operation carries on with the project it started with. That is an acceptable outcome, since the GUID, the document and the permission at least describe the same thing, and the next call picks up the new project. Projects without a GUID or without a BOM document still stop quietly, because those tests stay in place after the check.

There is a small cost. Reading ShowCommentsOnDocument now asks the service the two availability questions before it asks for the flag. If a view binds to that property and reads it very often, this could matter, which still has to be checked, but the other comment calls already pay the same price. A visible consequence is that the display members go quiet for a project that does not implement IDXPProject, as creation already does.

A test should pin down both halves. For the first, a project with a GUID and a service that refuses commenting must give false from ShowCommentsOnDocument and no call to ShowCommentsOnDocumentTemporary on the service. For the second, a delegate that counts its calls and switches projects after the first should see exactly one call per CreateCommentThread, with the GUID and the document path both from the first project. A case where the managed GUID is empty is worth including, since that is where the extra read sits. Whether the service can be replaced in a test still has to be checked.

@@ -33,8 +33,10 @@
     private readonly Lazy<ICommentService> commentsServiceLazy;
     private bool disposed;
     /// <summary>
-    /// This is invoked on every Project access rather than cached. Dispose clears it, so Project
-    /// becomes null and commenting reports as disabled.
+    /// This is invoked on every Project access rather than cached, so two accesses may return
+    /// different projects. An operation therefore takes its project once, from
+    /// TryGetCommentingProject, and passes it on. Dispose clears it, so Project becomes null and
+    /// commenting reports as disabled.
     /// </summary>
     private Func<RT_Workspace.IProject> getProject;
 
@@ -75,12 +77,14 @@
     
     public ICommentThread CreateCommentThread(IBomComponent component, IntPtr bitmapPtr)
     {
-        if (!GetIsCommentingEnabled())
+        if (!TryGetCommentingProject(out var project))
             return null;
 
         // A thread needs a project GUID for its entity id and a BOM logical document in the
-        // project. If either is missing, creation stops quietly.
-        if (!TryGetCommentsProjectGuid(out var projGuid) || !TryGetBomDocument(out var bomDocument))
+        // project. If either is missing, creation stops quietly. Both come from the project that
+        // passed the check above.
+        if (!TryGetCommentsProjectGuid(project, out var projGuid)
+            || !TryGetBomDocument(project, out var bomDocument))
             return null;
 
         var document = bomDocument;
@@ -139,7 +143,11 @@
     {
         get
         {
-            if(!TryGetCommentsProjectGuid(out var projGuid))
+            // Comments are never reported as shown for a project that cannot be commented.
+            if(!TryGetCommentingProject(out var project))
+                return false;
+
+            if(!TryGetCommentsProjectGuid(project, out var projGuid))
                 return false;
             
             return CommentService.GetShowCommentsOnDocument(projGuid);
@@ -148,20 +156,25 @@
 
     public void ShowCommentsOnDocumentTemporary()
     {
-        if(!TryGetCommentsProjectGuid(out var projGuid))
+        if(!TryGetCommentingProject(out var project))
             return;
-        
-        if(!TryGetBomDocument(out var bomDocument))
+
+        if(!TryGetCommentsProjectGuid(project, out var projGuid))
             return;
         
+        if(!TryGetBomDocument(project, out var bomDocument))
+            return;
+        
         CommentService.ShowCommentsOnDocumentTemporary(projGuid, bomDocument.DM_DocumentID(), bomDocument.DM_FileName());
     }
 
-    private bool TryGetBomDocument(out RT_Workspace.IDocument bomDocument)
+    private static bool TryGetBomDocument(
+        RT_Workspace.IProject project,
+        out RT_Workspace.IDocument bomDocument)
     {
         // Takes the first logical document whose kind is "BOM"; any further BOM documents in the
         // project are not considered.
-        bomDocument = Project?.LogicalDocuments().FirstOrDefault(doc => doc.DM_DocumentKind() == "BOM");
+        bomDocument = project.LogicalDocuments().FirstOrDefault(doc => doc.DM_DocumentKind() == "BOM");
         return bomDocument != null;
     }
 
@@ -222,7 +235,21 @@
     
     public bool GetIsCommentingEnabled()
     {
-        if (Project == null || disposed) 
+        return TryGetCommentingProject(out _);
+    }
+
+    /// <summary>
+    /// Reads the current project once and returns it only when commenting is enabled for it.
+    /// Callers use the returned project for the rest of their work, so the GUID and the BOM
+    /// document belong to the project that was checked.
+    /// </summary>
+    private bool TryGetCommentingProject(out RT_Workspace.IProject project)
+    {
+        // Stays null on every failed check, so a refused project is never handed out.
+        project = null;
+
+        var currentProject = Project;
+        if (currentProject == null || disposed)
             return false;
 
         // The out values of both availability checks are discarded; only the yes/no answers decide
@@ -232,13 +259,14 @@
             return false;
 
         // Only projects that also implement IDXPProject can be checked for commenting.
-        if (!(Project is IDXPProject dxpProject))
+        if (!(currentProject is IDXPProject dxpProject))
             return false;
 
         var available = CommentService.CommentingAvailable(dxpProject, string.Empty, string.Empty, out _);
         if (!available)
             return false;
 
+        project = currentProject;
         return true;
     }
 
@@ -247,14 +275,14 @@
         commentThreads.OnBomChanged(schema);
     }
     
-    private bool TryGetCommentsProjectGuid(out string guid)
-    {
-        // Prefers the managed project GUID and falls back to the offline GUID when the managed one
-        // is null or empty.
-        guid = Project?.DM_ManagedProjectGUID();
+    private static bool TryGetCommentsProjectGuid(RT_Workspace.IProject project, out string guid)
+    {
+        // Prefers the managed project GUID and falls back to the offline GUID of the same project
+        // when the managed one is null or empty.
+        guid = project.DM_ManagedProjectGUID();
         if (string.IsNullOrEmpty(guid))
         {
-            guid = Project?.DM_OfflineProjectGUID();
+            guid = project.DM_OfflineProjectGUID();
         }
         return !string.IsNullOrEmpty(guid);
     }
